With damage aggregation switched off, every hit on a target puts its number at exactly the same offset, so a fast combo on one enemy becomes a pile of digits nobody can read. Consecutive numbers on the same target should step apart, with an element number staying beside the main number of its hit. A single hit, or the first one after about half a second without numbers on that target, must appear where it does today. Damage to the player and the poison, burning, infest and judgment colours keep their position, and aggregated display stays as it is.

When m_DoAggregate is false, DrawDamageText_Impl builds a DamageFontParam for the hit and sets its offset2D to Vector3.zero, whatever has just been drawn on the same victim. If the element value is positive, a second number goes half the main number's width to the right, again with no vertical component. Nothing in that branch knows about an earlier hit, so two hits with the same base_position land on the same spot.

The means to avoid this is already half there. GetPivotPos takes a colour type and a count of numbers already played, and for ToEnemy and the default case it returns an entry from the offset table, with a comment saying this is so that numbers do not overlap. The non-aggregated branch never asks it, and no count is kept for it to be given. So the missing piece is a per-victim history, plus the wiring from that history into offset2D.

The table suits this use. The base is (0, -20, 0), the step is (0, -16, 0.05) and there are 5 slots, and GetOffsetVector wraps its index onto them. The aggregated branch passes OffsetBaseVector as offset2D, so these values are probably in the same unit as the half-width shift used for the element number. I still want to see it on screen once, because how CreateDamageText applies offset2D is decided in DamageDataAggregator.

One detail needs care: slot 0 of the table is the base offset, not zero. Feeding table entries straight into offset2D would push every lone number down by 20, and a single hit should not move. I therefore use the difference between the pivot and OffsetBaseVector. The first number then gets exactly zero, and only the later ones move, by 16 for each step.

Take three hits of 100 on victim 7, coloured ToEnemy, with no element value, at times 10.0, 10.1 and 10.2. Today all three get offset2D (0, 0, 0). With the history they get (0, 0, 0), (0, -16, 0.05) and (0, -32, 0.1). The third agrees with the table comment, which puts slot 2 at (0, -52, 0.1), once the base of -20 is taken off. A sixth hit in the same run has index 5 and wraps back to slot 0, by which time the first number has probably moved or faded.

Now suppose the second of those hits also carries 30 points of Fire and its main number reports a width of 40. Today the element number gets (20, 0, 0), level with its main number. If only the main number moved down, the pair would come apart, so the element offset has to be the main offset plus the half width: (20, -16, 0.05). It follows that one hit uses one slot, however many numbers it draws.

The count must start over at some point, otherwise an isolated hit long after a combo would appear in some arbitrary lower slot. I compare the current time with the last number drawn on that victim and reset once the gap is longer than half a second. Measuring from the last number and not from the start of the run matters, because a steady stream of hits should keep cycling. I use Time.time so that the gap follows game time and a pause does not expire the run. Half a second is a judgement about readability, so it gets a name and sits beside the other offset settings.

The history is keyed by victim ID alone. FindDamageFont also takes an attacker team, but that concerns which aggregated number to look up; here the question is whether digits collide on screen, and two teams hitting one target collide just as much. If some victims share a placeholder ID they would share a run too, which costs a small needless shift and nothing worse. Whether that ever happens still has to be checked where VictimInfo is filled.

The colour types that GetPivotPos treats as fixed, namely ToUser, Bee_Infest, Poison, Burning and Judgment, should neither move nor use up a slot. If a poison tick advanced the count, an enemy hit right after it would drop by a step for no visible reason. Passing the victim ID to GetPivotPos and taking the next count only inside its cycling case gives both properties without a second list of colours to keep in step with the switch. For the fixed types the difference from the base is zero, which is what they get today.

An entry for every victim ever hit would accumulate over a long session, since IDs probably keep changing as enemies spawn. I sweep out expired entries when a victim without an entry is hit. That is infrequent enough to be cheap, it needs no Update method, and it cannot touch a run still in progress, because only entries past the reset gap go. The keys are gathered in a reusable list first, since a dictionary must not be modified while it is being enumerated.

SetEnableAggretation can be called during play: UI_InGame exposes it alongside the other two setters. The history describes only numbers drawn without aggregation, so I clear it when the mode really changes. Setting the same value again must leave a run alone, hence the comparison before clearing. No public signature changes, so the calls made from UI_InGame keep compiling as they are.

The parameter objects are currently filled field by field in four places, two for each mode, and the offset is one assignment among about ten in each. Since the offset now has to travel consistently from a main number to its element number, I would rather build the parameters in one method, with a small second one for the element case that sets isPlus, Normal efficacy and the parsed colour. The aggregated branch uses the same methods and still passes OffsetBaseVector. Its main number alone gets isCriticalAggregate, assigned separately so that the non-aggregated path keeps leaving it false.

I considered staggering inside the aggregated branch too, for the special colours it draws directly. They are drawn today at a fixed base offset, and the need described here is about the mode without aggregation, so I leave them there. I also considered comparing base positions, so that a target that has moved far restarts its run. That would bring in a second threshold to tune, while the cost of not having it is one number slightly lower than it had to be.

A test should fix the offsets for consecutive ToEnemy hits on one victim, including the wrap on the sixth, and show that a second victim starts at zero in the meantime. It should check that a gap longer than half a second returns to zero, that a Poison hit in the middle of a run neither shifts nor consumes a slot, and that the element number has the same vertical offset as its main number. For the aggregated branch it is enough to check that the pair handed to AddDamage has the same field values as now, with a null second entry when the element value is zero.

@@ -3,10 +3,12 @@
  * parent and calls Init once. Init builds the aggregator and an offset table, then reads the three
  * aggregation flags from the global config when it is available. DrawDamageText hands each hit to
  * DrawDamageText_Impl. With aggregation off, that method creates the main number at once, plus an
- * element number shifted right. With aggregation on, special colours are drawn directly and all
+ * element number shifted right; numbers following each other quickly on the same victim step
+ * through the offset table. With aggregation on, special colours are drawn directly and all
  * other hits go to the aggregator as a main/sub pair. Critical and weak/resist labels are drawn
  * directly, raised by a caller-given height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_IngameDamageFont : MonoBehaviour
@@ -18,12 +20,12 @@
   private Vector3 OffsetBaseVector = new Vector3(0.0f, -20.0f, 0.0f);
 
   /// <summary>
-  /// 防衛対象でダメージ数字を順次ずらして出すためのオフセット数.
+  /// 同じ対象へのダメージ数字を順次ずらして出すためのオフセット数.
   /// </summary>
   private int OffsetCount = 5;
 
   /// <summary>
-  /// 防衛対象でダメージ数字を出すためのオフセット単位ベクトル.
+  /// 同じ対象へのダメージ数字を順次ずらして出すためのオフセット単位ベクトル.
   /// </summary>
   private Vector3 OffsetUnitVector = new Vector3( 0, -16.0f, 0.05f);
   /// <summary>
@@ -40,6 +42,31 @@
   /// オフセットベクトルのキャッシュ数.
   /// </summary>
   private int OffsetVectorCount;
+
+  /// <summary>
+  /// Seconds without a new number on a victim after which its next number starts again at the
+  /// first slot.
+  /// </summary>
+  private const float StaggerResetTime = 0.5f;
+
+  /// <summary>
+  /// Run of numbers drawn on one victim while aggregation is off.
+  /// </summary>
+  private class StaggerState
+  {
+    public int playedCount;
+    public float lastDrawTime;
+  }
+
+  /// <summary>
+  /// Current runs by victim ID; expired ones are removed when a victim without an entry is hit.
+  /// </summary>
+  private Dictionary<int, StaggerState> m_StaggerStates = new Dictionary<int, StaggerState>();
+
+  /// <summary>
+  /// Work list for removing expired runs, kept to avoid a new list on every sweep.
+  /// </summary>
+  private List<int> m_ExpiredVictimIds = new List<int>();
 
   /// <summary>
   /// Default false. Init copies these from the config, or callers set them through the SetEnable
@@ -102,6 +129,11 @@
 
   public void SetEnableAggretation(bool enable)
   {
+    // The runs only describe numbers drawn without aggregation, so a real mode change drops them.
+    if (m_DoAggregate != enable)
+    {
+      m_StaggerStates.Clear();
+    }
     m_DoAggregate = enable;
   }
 
@@ -173,8 +205,8 @@
   /// ダメージフォントの表示位置取得.
   /// </summary>
   /// <param name="color_type">フォント色.</param>
-  /// <param name="played_cout">同条件追加数.</param>
-  private Vector3 GetPivotPos(DamageFontBase.ColorType color_type, int played_cout)
+  /// <param name="victim_id">被害対象のID. 順次ずらす色の場合のみ表示数を進める.</param>
+  private Vector3 GetPivotPos(DamageFontBase.ColorType color_type, int victim_id)
   {
     Vector3 result = Vector3.zero;
     // The first five colour types all share the base offset. ToEnemy and any other type instead
@@ -191,7 +223,7 @@
       case DamageFontBase.ColorType.ToEnemy:
       default: // 通常
         // 重ならないようにオフセットごとに返す
-        result = GetOffsetVector(played_cout);
+        result = GetOffsetVector(NextPlayedCount(victim_id));
         break;
     }
     return result;
@@ -211,6 +243,99 @@
     // Wraps the index onto the table: index 7 with 5 slots gives slot 2, (0,-52,0.1).
     int adjust = index % OffsetVectorCount;
     return OffsetVectors[adjust];
+  }
+
+  /// <summary>
+  /// Shift for the next non-aggregated number on a victim, measured from the base offset so that
+  /// the first number of a run is not moved at all.
+  /// </summary>
+  private Vector3 GetStaggerOffset(DamageFontBase.ColorType color_type, int victim_id)
+  {
+    return GetPivotPos(color_type, victim_id) - OffsetBaseVector;
+  }
+
+  /// <summary>
+  /// Returns how many numbers the victim's current run already has, and counts one more.
+  /// </summary>
+  private int NextPlayedCount(int victim_id)
+  {
+    float now = Time.time;
+    StaggerState state;
+    if (!m_StaggerStates.TryGetValue(victim_id, out state))
+    {
+      RemoveExpiredStaggerStates(now);
+      state = new StaggerState();
+      m_StaggerStates.Add(victim_id, state);
+    }
+    else if (IsStaggerExpired(state, now))
+    {
+      state.playedCount = 0;
+    }
+
+    int played_count = state.playedCount;
+    state.playedCount = played_count + 1;
+    state.lastDrawTime = now;
+    return played_count;
+  }
+
+  private bool IsStaggerExpired(StaggerState state, float now)
+  {
+    return now - state.lastDrawTime > StaggerResetTime;
+  }
+
+  private void RemoveExpiredStaggerStates(float now)
+  {
+    // Keys are collected first, because the dictionary must not change while it is enumerated.
+    m_ExpiredVictimIds.Clear();
+    foreach (KeyValuePair<int, StaggerState> pair in m_StaggerStates)
+    {
+      if (IsStaggerExpired(pair.Value, now))
+      {
+        m_ExpiredVictimIds.Add(pair.Key);
+      }
+    }
+    for (int i = 0; i < m_ExpiredVictimIds.Count; ++i)
+    {
+      m_StaggerStates.Remove(m_ExpiredVictimIds[i]);
+    }
+  }
+
+  /// <summary>
+  /// Builds the settings for a main number. The critical-aggregation flag stays false here.
+  /// </summary>
+  private DamageFontParam CreateFontParam(int damage_value, DamageFontBase.ColorType font_color_type,
+                                          DamageData.Efficacy damage_efficacy,
+                                          Vector3 base_position, Vector3 attacker_position, Vector3 offset,
+                                          int victim_id, int attackerTeamId)
+  {
+    DamageFontParam fontParam = new DamageFontParam();
+    fontParam.damage_value = damage_value;
+    fontParam.fontStartPosition = base_position;
+    fontParam.attacker_pos = attacker_position;
+    fontParam.offset2D = offset;
+    fontParam.damageEfficacy = damage_efficacy;
+    fontParam.fontColorType = font_color_type;
+    fontParam.victimId = victim_id;
+    fontParam.isDigitAggregate = m_doDigitAggregate;
+    fontParam.attackerTeamId = attackerTeamId;
+    return fontParam;
+  }
+
+  /// <summary>
+  /// Builds the settings for an element number. Element types without a mapping fall back to the
+  /// main number's colour.
+  /// </summary>
+  private DamageFontParam CreateElementFontParam(int element_value, Refer.ElementType element_type,
+                                                 DamageFontBase.ColorType font_color_type,
+                                                 Vector3 base_position, Vector3 attacker_position, Vector3 offset,
+                                                 int victim_id, int attackerTeamId)
+  {
+    DamageFontParam fontParam = CreateFontParam(element_value, ParseElementToColor(element_type, font_color_type),
+                                                DamageData.Efficacy.Normal,
+                                                base_position, attacker_position, offset,
+                                                victim_id, attackerTeamId);
+    fontParam.isPlus = true;
+    return fontParam;
   }
 
 
@@ -266,41 +391,26 @@
     // Non-aggregated path: each hit spawns its own number(s) immediately.
     if (!m_DoAggregate)
     {
-      DamageFontParam fontParam = new DamageFontParam();
-      fontParam.damage_value = damage_value;
-      fontParam.fontStartPosition = base_position;
-      fontParam.attacker_pos = attacker_position;
-      // No 2D shift for the main number; only the element number below gets one.
-      fontParam.offset2D = Vector3.zero;
-      fontParam.damageEfficacy = damage_efficacy;
-      fontParam.fontColorType = font_color_type;
-      fontParam.victimId = victim_info.victimID;
-      fontParam.isDigitAggregate = m_doDigitAggregate;
-      fontParam.attackerTeamId = attackerTeamId;
-
-      DamageFont damageFont = DamageDataAggregator.CreateDamageText(fontParam);
+      // Zero for the first number of a run and for the fixed colours; later numbers step down.
+      // Taken once per hit, so the main and element numbers share one slot.
+      Vector3 stagger = GetStaggerOffset(font_color_type, victim_info.victimID);
+      DamageFontParam mainParam = CreateFontParam(damage_value, font_color_type, damage_efficacy,
+                                                  base_position, attacker_position, stagger,
+                                                  victim_info.victimID, attackerTeamId);
+
+      DamageFont damageFont = DamageDataAggregator.CreateDamageText(mainParam);
       // An element number appears only for a positive element value; zero or negative shows the
       // main number alone.
       if (element_value > 0)
       {
-        // Places the element number half the main number's reported width to the right, so the two
-        // sit side by side.
-        Vector3 offset_pos = new Vector3(damageFont.GetWidth() * 0.5f, 0, 0);
-        fontParam = new DamageFontParam();
-        fontParam.isPlus = true;
-        fontParam.damage_value = element_value;
-        fontParam.fontStartPosition = base_position;
-        fontParam.attacker_pos = attacker_position;
-        fontParam.offset2D = offset_pos;
-        fontParam.damageEfficacy = DamageData.Efficacy.Normal;
-        // Uses the element's colour; element types without a mapping fall back to the main
-        // number's colour.
-        fontParam.fontColorType = ParseElementToColor(element_type, font_color_type);
-        fontParam.victimId = victim_info.victimID;
-        fontParam.isDigitAggregate = m_doDigitAggregate;
-        fontParam.attackerTeamId = attackerTeamId;
-
-        DamageDataAggregator.CreateDamageText(fontParam);
+        // Places the element number half the main number's reported width to the right, on the
+        // same step, so the two sit side by side.
+        Vector3 offset_pos = stagger + new Vector3(damageFont.GetWidth() * 0.5f, 0, 0);
+        DamageFontParam elementParam = CreateElementFontParam(element_value, element_type, font_color_type,
+                                                              base_position, attacker_position, offset_pos,
+                                                              victim_info.victimID, attackerTeamId);
+
+        DamageDataAggregator.CreateDamageText(elementParam);
       }
     }
     else
@@ -308,21 +418,12 @@
       // Aggregated path; if no aggregator exists, nothing is drawn for this hit.
       if (m_Aggregator != null)
       {
-        DamageFontParam fontParam = new DamageFontParam();
-        fontParam.damage_value = damage_value;
-        fontParam.fontStartPosition = base_position;
-        fontParam.attacker_pos = attacker_position;
-        fontParam.offset2D = OffsetBaseVector;
-        fontParam.damageEfficacy = damage_efficacy;
-        fontParam.fontColorType = font_color_type;
-        fontParam.victimId = victim_info.victimID;
-        fontParam.isDigitAggregate = m_doDigitAggregate;
+        DamageFontParam mainFont = CreateFontParam(damage_value, font_color_type, damage_efficacy,
+                                                   base_position, attacker_position, OffsetBaseVector,
+                                                   victim_info.victimID, attackerTeamId);
         // Only the aggregated main number carries the critical-aggregation flag; the element
         // sub-number never sets it.
-        fontParam.isCriticalAggregate = m_doCriticalAggregate;
-        fontParam.attackerTeamId = attackerTeamId;
-
-        DamageFontParam mainFont = fontParam;
+        mainFont.isCriticalAggregate = m_doCriticalAggregate;
 
         // Special colour types skip the aggregator and are drawn directly, and their element value
         // is not shown.
@@ -335,19 +436,9 @@
           if (element_value > 0)
           {
             // 通常属性
-            fontParam = new DamageFontParam();
-            fontParam.isPlus = true;
-            fontParam.damage_value = element_value;
-            fontParam.fontStartPosition = base_position;
-            fontParam.attacker_pos = attacker_position;
-            fontParam.offset2D = OffsetBaseVector;
-            fontParam.damageEfficacy = DamageData.Efficacy.Normal;
-            fontParam.fontColorType = ParseElementToColor(element_type, font_color_type);
-            fontParam.victimId = victim_info.victimID;
-            fontParam.isDigitAggregate = m_doDigitAggregate;
-            fontParam.attackerTeamId = attackerTeamId;
-
-            DamageFontParam subFont = fontParam;
+            DamageFontParam subFont = CreateElementFontParam(element_value, element_type, font_color_type,
+                                                             base_position, attacker_position, OffsetBaseVector,
+                                                             victim_info.victimID, attackerTeamId);
             // Main and element values go in as one pair, so the aggregator can combine them
             // together.
             m_Aggregator.AddDamage(mainFont, subFont);
